The keybind reference hotkey and its close keys are read straight from the keyboard, so they fire even while the player is typing into the game's chat, the console, or a sign or naming prompt. If the reference key is bound to a letter, typing a word that contains it opens the modal reference, closes the config manager and freezes gameplay in the middle of a sentence. Escape or the toggle key typed into a text input likewise closes the reference. The welcome can also pop up over a focused chat line. These keys should be left to the text input while the player is typing, and the welcome should wait until typing ends.

Update handles three keys. The reference key opens or closes the keybind reference. ToggleKey and Escape close the reference. All three are checked with KeyboardShortcut.IsDown or Input.GetKeyDown. Both read Unity's raw key state for the frame and know nothing about which UI element has keyboard focus. The only context the reference-key condition checks is the welcome being visible, the local player existing, and the config window capturing a keybind. The code already excludes keybind capture "so the pressed key gets recorded instead of toggling". That is exactly the right idea, but it is applied only to this component's own config window and not to the game's text inputs.

In practice the failure goes like this. Suppose the reference key is bound to a letter such as K, and the player opens chat and types "ok". On the frame K goes down, none of the current guards stop it. _referenceVisible becomes true, the config window is closed, SuppressGameplayInputFor(0.2f) runs, and from then on BlocksGameplayInput vetoes TakeInput, mouse capture and camera updates. The chat line probably still receives the letter, but the player now faces a modal window they never asked for. The reverse case happens with the reference already open. The Harmony prefixes only veto TakeInput and the two camera methods, so the game's chat probably can still take focus. Escape typed there to leave the chat then also closes the reference on the same frame, and so does a letter bound to ToggleKey.

The welcome has a milder form of the same problem. TrackWorldSession schedules it one second after the local player first appears. When Time.unscaledTime reaches _welcomeShowTime it opens immediately, whatever the player is doing. For example, the session starts at unscaledTime 50, so _welcomeShowTime is 51. If the player has already hit the chat key and is typing at 51, the modal window appears over the text being written and gameplay freezes.

I want one small predicate that answers "is the player typing into one of the game's own text inputs right now". Both the key handling and the welcome scheduling should consult it. The game already exposes the pieces. Chat.instance.HasFocus() says whether the chat line has keyboard focus. Console.IsVisible() covers the developer console. TextInput.IsVisible() covers the text prompt used for signs and similar naming dialogs. These are static lookups or a single instance call on the game's own singletons, and I can evaluate them every frame without concern. I make the predicate static, because it depends on nothing in this component.

I considered looking for a focused uGUI InputField through the EventSystem instead. That would be more generic, but the file only imports UnityEngine.UI. The game's input fields are probably not plain InputField components, so that check could silently never match. Asking the game's own classes is narrower, but it reliably reflects the states that matter. I also considered GUIUtility.keyboardControl to detect IMGUI text fields in the config window. Keyboard control can linger after focus has visually moved on, though, and could leave the reference key dead while the config window is up. The config window's own IsCapturingKeybind guard already covers the case that matters there, so I leave it alone.

In Update I evaluate the predicate once, before the reference-key branch, and keep it in a local. The reference-key branch and the two close branches then all agree for that frame, and the lookups run once rather than up to three times. The reference-key condition gains !typingInGame next to the existing !_welcomeVisible test, ahead of the IsDown call. Both close branches gain the same guard. While typing, Escape is left to the chat or console, and a letter bound to ToggleKey is simply typed. Once the text input is closed, the same keys behave exactly as they do today.

The deliberate early returns stay. So does the order of the work in Update, where session tracking comes first, then setting sync, key handling, and the blocker last. The shouldBlock calculation does not look at typing at all. If the player opens chat while the reference is visible, the blocker and the input suppression stay in place. The only difference is that the reference cannot be closed by keys until the chat is dismissed. The Close button in DrawReferenceWindow still works, because it goes through CloseAll from OnGUI and is not affected by the new guard.

For the welcome, the check that fires it gains a !IsTypingInGameTextInput() term. When the second is up and the player is typing, _welcomePending simply stays true. The welcome then opens on the first frame after the text input closes. In the example, if chat loses focus at 53.4, the welcome opens at 53.4 instead of 51. The pending flag is still cleared only when the welcome actually opens, so it still fires once per session. When ZNet.instance goes away, TrackWorldSession already clears _welcomePending, so a welcome still waiting when the player logs out does not carry over into the next world.

The reference-key branch still opens nothing while the welcome is visible. During the deferral the welcome is not yet visible, so the player could in principle open the reference after closing chat and before the next frame. But the welcome branch runs in TrackWorldSession before the key handling in the same Update. On the frame typing ends, the welcome opens first, and !_welcomeVisible then rejects the reference key. That ordering is already what the Update comment describes, and it keeps the welcome the only UI at that moment.

For robustness I wrap the game lookups in a try with an empty catch, the same way UseKey and HideKey guard ZInput. That matters while the game UI is being torn down at logout. If a lookup throws, the predicate returns false. The player is then treated as not typing, so the hotkeys keep working exactly as they do now instead of going dead. Chat.instance is a Unity object, so I compare it against null with Unity's overloaded operator, as the file already does elsewhere.

The new call to Console needs no extra import. The game's Console type lives in the global namespace, and a type there takes precedence over System.Console, which only comes in through the using directive, so the unqualified name resolves to the game's class. Chat and TextInput have no clashes with anything imported here.

Some comments now describe behaviour that is incomplete. The file header lists what Update does, so it should mention that the keys are ignored while typing. The summary on Update should say that no key counts during typing. The comment on the reference-key branch lists the cases in which the key is ignored, so typing joins that list. The comment on the close branches should explain why Escape is left to the text input. The comment on the welcome trigger should describe the deferral.

Nothing a caller relies on changes. Initialize keeps its signature, the Harmony prefixes and BlocksGameplayInput are untouched, and no setting, custom-data key or stored value is added or altered. The only visible differences are in behaviour. Hotkeys are quiet while the player types, and the welcome may open a little later than one second after spawning if chat, the console or a text prompt is active at that moment.

A test should pin down four things. With chat focused, pressing the reference key leaves _referenceVisible false and does not close the config window. With the reference open and chat focused, Escape and ToggleKey leave it open. With no text input active, all three keys behave as before. A welcome whose show time has passed while TextInput is visible stays pending and opens on the first frame after the prompt closes, exactly once.

@@ -3,7 +3,8 @@
  * is open: a welcome panel that appears one second after the local player first exists, and a
  * keybind reference toggled by a configured shortcut. Update runs the per-frame state machine: it
  * tracks the session, syncs the welcome setting with the character's custom data, handles the open
- * and close keys, and sets the full-screen blocker. Three Harmony prefixes read the shared
+ * and close keys (ignoring them while the player types into one of the game's text inputs), and
+ * sets the full-screen blocker. Three Harmony prefixes read the shared
  * BlocksGameplayInput flag through the static _instance. OnGUI draws the visible window, and every
  * close goes through CloseAll, which keeps input blocked briefly.
  */
@@ -164,6 +165,8 @@
         /// Order matters here. Session tracking comes first so the welcome can open this frame,
         /// setting sync comes next, then key handling, and the blocker is set last from the final
         /// flags. The key branches return early, leaving the blocker as it was for that frame.
+        /// None of the keys count while the player is typing into chat, the console or a text
+        /// prompt, because the hotkeys are read straight from the keyboard.
         /// </summary>
         private void Update()
         {
@@ -195,10 +198,16 @@
                 ForceCursorVisible();
             }
 
+            // KeyboardShortcut.IsDown and Input.GetKeyDown read the raw keyboard, so a letter
+            // typed into chat, the console or a sign would otherwise also act as a hotkey. The
+            // check runs once so all three key branches agree for this frame.
+            var typingInGame = IsTypingInGameTextInput();
+
             // The reference key is ignored while the welcome is shown, before the player exists,
-            // or while the config window is capturing a keybind, so the pressed key gets recorded
-            // instead of toggling. A second press closes the reference.
-            if (!_welcomeVisible && Player.m_localPlayer != null && (_configWindow == null || !_configWindow.IsCapturingKeybind) && _settings.KeybindReferenceKey.Value.IsDown())
+            // while the player is typing into a game text input, or while the config window is
+            // capturing a keybind, so the pressed key gets recorded instead of toggling. A second
+            // press closes the reference.
+            if (!_welcomeVisible && !typingInGame && Player.m_localPlayer != null && (_configWindow == null || !_configWindow.IsCapturingKeybind) && _settings.KeybindReferenceKey.Value.IsDown())
             {
                 if (_referenceVisible)
                 {
@@ -217,14 +226,16 @@
             }
 
             // ToggleKey and Escape close only the reference window. The welcome closes only
-            // through its buttons.
-            if (_referenceVisible && _settings.ToggleKey.Value.IsDown())
+            // through its buttons. While the player is typing into a game text input, both keys
+            // are left to that input, so Escape first leaves the chat or console and a letter
+            // bound to ToggleKey is simply typed.
+            if (_referenceVisible && !typingInGame && _settings.ToggleKey.Value.IsDown())
             {
                 CloseAll();
                 return;
             }
 
-            if (_referenceVisible && Input.GetKeyDown(KeyCode.Escape))
+            if (_referenceVisible && !typingInGame && Input.GetKeyDown(KeyCode.Escape))
             {
                 CloseAll();
                 return;
@@ -277,8 +288,11 @@
             }
 
             // Clearing _welcomePending makes this fire once per session. It also hides the
-            // reference and closes the config window so the welcome is the only UI.
-            if (_welcomePending && Time.unscaledTime >= _welcomeShowTime)
+            // reference and closes the config window so the welcome is the only UI. If the player
+            // is typing into chat, the console or a text prompt when the second is up, the welcome
+            // stays pending and opens on the first frame after the text input is closed, so the
+            // modal window does not pop up over text being typed.
+            if (_welcomePending && Time.unscaledTime >= _welcomeShowTime && !IsTypingInGameTextInput())
             {
                 _welcomePending = false;
                 _referenceVisible = false;
@@ -375,6 +389,24 @@
         {
             ZCursor.LockState = CursorLockMode.None;
             ZCursor.Show();
+        }
+
+        /// <summary>
+        /// True while the local player is typing into one of the game's own text inputs: the
+        /// chat line when it has focus, the console, or the text prompt used for signs and
+        /// similar naming dialogs. A lookup that throws, for example while the game UI is being
+        /// torn down at logout, counts as not typing so the hotkeys keep working.
+        /// </summary>
+        private static bool IsTypingInGameTextInput()
+        {
+            try
+            {
+                if (Chat.instance != null && Chat.instance.HasFocus()) return true;
+                if (Console.IsVisible()) return true;
+                if (TextInput.IsVisible()) return true;
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>
